Bands in the timescale are ordered by an estimated interval length, but that length comes from a single interval around 31 December 2012. Units of varying length are judged by whichever interval falls there, so a monthly band can tie with a 31-day band, and a two-month band can rank above a 61-day band although it is shorter on average.

Order bands by the typical length of their intervals instead. Where typical lengths are equal, the band with the longer individual intervals goes first. Bands with uniform intervals keep their order relative to each other. Sorting may ask a band for several intervals.

CalculateEstimatedDuration takes one fixed date, 31 December 2012, passes it to GetStart as both the relative and the anchor date, normalizes the range it gets back, and returns End minus Start. The comparer stores that one number per band and compares the numbers in reverse so that longer bands come first. The whole ordering therefore rests on one interval per band.

That is exact for units that never change length. It is weak for months, quarters and years, and the comment in the method says as much: such bands are measured at this one date only. December is one of the long months, and 2012 is a leap year, so the chosen date tends to overstate calendar units. The bias is systematic, and it matters as soon as such a band sits next to a band that counts days.

Take a monthly band whose GetStart answers with 1 December 2012 to 1 January 2013. The present estimate is 31 days. A band of 31 days also estimates to 31 days, so Compare returns 0 and the result depends on how the sort treats equal items, probably leaving the order the bands were supplied in. Yet a month is shorter than 31 days on average, so the 31-day band is the coarser one and belongs first.

A two-month band shows an order that is wrong rather than undecided. If GetStart answers with 1 December 2012 to 1 February 2013, the estimate is 62 days, and the band sorts ahead of a 61-day band. Over four years the same band has 24 intervals covering 1461 days, which is 60.875 days each. The 61-day band should come first, and with an average it does.

I could move the reference date to a shorter month, but that only shifts the bias to other units. I could also build a table of average lengths per TimescaleUnit, using UnitResolved and UnitCountResolved. That ignores what a specialized band actually produces, and this class exists for specialized bands. GetStart and GetAdjacent are already the contract by which a band describes its intervals, so measuring through them works for every band without teaching this class any units.

So I start at the same reference interval and step forward with GetAdjacent, averaging what I see. The fixed date stays, because an estimate has to be the same on every call; anything based on the current day would let the order drift. The first interval is obtained exactly as before, with the same date for both arguments and the same normalization.

The sample needs an end. Four years, 1461 days, contains one leap day and every month four times, so it is a fair period for calendar units. A limit of 48 intervals matches it for single months, 48 of which make up exactly that period, and it keeps a band of minutes or seconds from being walked through millions of intervals. The monthly band above becomes 1461 / 48, or 30.4375 days, while the 31-day band stays at 31, so the tie resolves the right way round.

The period check runs before each call to GetAdjacent. A band whose first interval already covers four years or more is therefore measured once, as it is now. That also avoids pushing bands of centuries or millennia far into the future, where date arithmetic could run out of range. Uniform bands get the same value as today, because the average of identical spans is that span, and the division in ticks is exact for them.

GetAdjacent is implemented by derived classes, so I want the walk to be robust against odd answers. If the reference interval is empty, I stop there, and the estimate is zero as it is at present. If the next interval is empty or begins before the current one ends, the band is not moving forward, and I stop with what has been collected. The reference interval is always part of the sample, so the division never has a count of zero.

Averaging introduces one new kind of tie. A custom band that alternates between 8 and 16 hours averages 12 hours, the same as a regular 12-hour band; today the single sample would give 8 or 16 and put it on one side or the other. To keep that decided, I also record the longest interval and use it when the averages are equal. The uneven band has intervals of 16 hours, so it goes first. Bands equal in both values still compare as 0.

Two values per band call for a small value type, which the comparer's dictionary can hold in place of a TimeSpan. I put the comparison into that type, so the return statement in Compare can keep its shape and still reads as y against x. The dictionary keeps its role: each band is measured once per comparer, and the Timescale code that constructs the comparer with a TimescaleInfo needs no change.

CalculateEstimatedDuration keeps its name, parameter and return type and now returns the average. The comparer no longer needs it, but it is internal, and other code in the assembly may call it; that still has to be checked. Any such caller would see 30.4375 days for the month above where it sees 31 now, which suits a method that promises an estimate.

The cost is at most 47 extra GetAdjacent calls per band for each comparer. These are probably cheap date calculations, and a timescale has few bands, so I accept it. Authors of derived bands will notice that GetAdjacent is now called while bands are being sorted, with ranges that may lie outside anything displayed. I state that in the remarks on GetStart and GetAdjacent, because it is part of what an implementation has to tolerate.

Tests should use small derived bands with known intervals. One pair should pin the monthly band after the 31-day band, and another the two-month band after the 61-day band, each supplied in both orders. Further cases should cover the 8 and 16 hour band against 12 hours, two uniform bands of equal length comparing as 0, an empty reference interval, a GetAdjacent that returns its own argument, and a ten-year band for which GetAdjacent is never called.

@@ -18,6 +18,24 @@
     {
         #region Member Variables
 
+        /// <summary>
+        /// The date at which the sample used to estimate interval durations starts. It is fixed so
+        /// that the estimate is the same on every call and every day.
+        /// </summary>
+        private static readonly DateTime EstimateReferenceDate = new DateTime( 2012, 12, 31 );
+
+        /// <summary>
+        /// The period the sample tries to cover. Four years include one leap day and every month
+        /// four times, so calendar units are measured fairly.
+        /// </summary>
+        private static readonly TimeSpan EstimateSampleSpan = TimeSpan.FromDays( 1461 );
+
+        /// <summary>
+        /// The maximum number of intervals in the sample. It equals the number of months in
+        /// <see cref="EstimateSampleSpan"/> and bounds the work for bands with short intervals.
+        /// </summary>
+        private const int EstimateSampleLimit = 48;
+
         private HorizontalAlignment     _horizontalAlignment = HorizontalAlignment.Center;
 
         #endregion Member Variables
@@ -99,23 +117,85 @@
 
         #region CalculateEstimatedDuration
 
+        /// <summary>
+        /// Returns the average duration of the band's intervals within the sample.
+        /// </summary>
         internal TimeSpan CalculateEstimatedDuration(TimescaleInfo info)
         {
-            // A fixed reference date keeps the estimate the same on every call and every day, so
-            // durations cached by the comparer stay consistent with each other. Bands with
-            // variable-length units (months, years) are measured at this one date only, so the
-            // result is an estimate, not an exact length.
-            DateTime today = new DateTime(2012,12,31);
+            return this.EstimateIntervalDuration( info ).Average;
+        }
+
+        #endregion // CalculateEstimatedDuration
+
+        #region EnumerateSampleIntervals
+
+        /// <summary>
+        /// Returns the interval at the reference date followed by the intervals after it, until the
+        /// sample period is covered or the maximum number of intervals is reached.
+        /// </summary>
+        private IEnumerable<DateRange> EnumerateSampleIntervals( TimescaleInfo info )
+        {
             // The same date is passed as both the relative and the anchor date, so an
             // anchor-relative interval starts at this date too.
-            DateRange range = this.GetStart(today, today, info);
-            // Normalized so End is not before Start and the subtraction below gives a non-negative
-            // span.
-            range.Normalize();
-            return range.End.Subtract(range.Start);
-        }
-
-        #endregion // CalculateEstimatedDuration
+            DateRange current = this.GetStart( EstimateReferenceDate, EstimateReferenceDate, info );
+            // Normalized so End is not before Start and the durations are non-negative.
+            current.Normalize();
+
+            DateTime sampleStart = current.Start;
+            yield return current;
+
+            // There is nothing to step over when the interval is empty.
+            if ( current.End <= current.Start )
+                yield break;
+
+            for ( int i = 1; i < EstimateSampleLimit; i++ )
+            {
+                // Checked before stepping, so a band with very long intervals is not asked for
+                // dates far in the future.
+                if ( current.End.Subtract( sampleStart ) >= EstimateSampleSpan )
+                    yield break;
+
+                DateRange next = this.GetAdjacent( current, true );
+                next.Normalize();
+
+                // A band that does not move forward cannot add anything useful to the sample.
+                if ( next.Start < current.End || next.End <= next.Start )
+                    yield break;
+
+                yield return next;
+                current = next;
+            }
+        }
+
+        #endregion // EnumerateSampleIntervals
+
+        #region EstimateIntervalDuration
+
+        /// <summary>
+        /// Measures the band's sample intervals. Units of varying length, such as months and years,
+        /// are averaged, so the result is an estimate and not the length of a particular interval.
+        /// </summary>
+        private IntervalDurationEstimate EstimateIntervalDuration( TimescaleInfo info )
+        {
+            long totalTicks = 0;
+            int count = 0;
+            TimeSpan longest = TimeSpan.Zero;
+
+            foreach ( DateRange interval in this.EnumerateSampleIntervals( info ) )
+            {
+                TimeSpan duration = interval.End.Subtract( interval.Start );
+                totalTicks += duration.Ticks;
+                count++;
+
+                if ( duration > longest )
+                    longest = duration;
+            }
+
+            // The interval at the reference date is always in the sample, so count is at least 1.
+            return new IntervalDurationEstimate( TimeSpan.FromTicks( totalTicks / count ), longest );
+        }
+
+        #endregion // EstimateIntervalDuration
 
         #region FormatRange
 
@@ -139,6 +219,12 @@
         /// <param name="previous">The previous date range.</param>
         /// <param name="forward"><b>True</b> if the next adjacent interval should be returned, <b>false</b> for the previous one.</param>
         /// <returns>A corresponding adjacent interval based on the specified unit and unit count.</returns>
+        /// <remarks>
+        /// <para class="body">
+        /// This method is also called while bands are sorted, to measure the typical duration of the band's 
+        /// intervals. The specified range may therefore lie outside the dates being displayed.
+        /// </para>
+        /// </remarks>
         protected internal abstract DateRange GetAdjacent( DateRange previous, bool forward );
 
         #endregion // GetAdjacent
@@ -155,6 +241,11 @@
         /// A <see cref="DateRange"/> representing start and end date for the interval represented by the band at the specified date. 
         /// If the interval is relative to the timescale's anchor date the anchor may be returned.
         /// </returns>
+        /// <remarks>
+        /// <para class="body">
+        /// This method is also called while bands are sorted, to obtain the first of the intervals that are measured.
+        /// </para>
+        /// </remarks>
         protected internal abstract DateRange GetStart( DateTime relativeDate, DateTime anchorDate, TimescaleInfo info );
 
         #endregion // GetStart
@@ -182,16 +273,16 @@
         #region IntervalDurationComparer
 
         /// <summary>
-        /// Orders bands from the longest estimated interval to the shortest, so the coarsest band
+        /// Orders bands from the longest typical interval to the shortest, so the coarsest band
         /// comes first in the visible list.
         /// </summary>
         internal class IntervalDurationComparer : IComparer<TimescaleBandBase>
         {
             /// <summary>
-            /// Caches each band's estimated duration for the lifetime of one comparer, so a sort
-            /// calls CalculateEstimatedDuration at most once per band.
+            /// Caches each band's duration estimate for the lifetime of one comparer, so a sort
+            /// calls EstimateIntervalDuration at most once per band.
             /// </summary>
-            private Dictionary<TimescaleBandBase, TimeSpan> _intervalDurations;
+            private Dictionary<TimescaleBandBase, IntervalDurationEstimate> _intervalDurations;
             private TimescaleInfo _info;
 
             #region Constructor
@@ -200,7 +291,7 @@
             {
                 CoreUtilities.ValidateNotNull( info );
                 _info = info;
-                _intervalDurations = new Dictionary<TimescaleBandBase, TimeSpan>();
+                _intervalDurations = new Dictionary<TimescaleBandBase, IntervalDurationEstimate>();
             }
 
             #endregion // Constructor
@@ -209,13 +300,13 @@
 
             #region GetDuration
 
-            private TimeSpan GetDuration( TimescaleBandBase band )
-            {
-                TimeSpan value;
-                // On a miss the duration is computed once and stored; later comparisons in the
-                // same sort reuse it.
+            private IntervalDurationEstimate GetDuration( TimescaleBandBase band )
+            {
+                IntervalDurationEstimate value;
+                // On a miss the intervals are measured once and the estimate is stored; later
+                // comparisons in the same sort reuse it.
                 if ( !_intervalDurations.TryGetValue( band, out value ) )
-                    _intervalDurations[band] = value = band.CalculateEstimatedDuration( _info );
+                    _intervalDurations[band] = value = band.EstimateIntervalDuration( _info );
 
                 return value;
             }
@@ -234,8 +325,8 @@
                 if ( y == null )
                     return 1;
 
-                // y is compared against x, reversing the natural order, so longer durations come
-                // first.
+                // y is compared against x, reversing the natural order, so longer typical durations
+                // come first and, where those are equal, the band with the longer single interval.
                 return this.GetDuration( y ).CompareTo( this.GetDuration( x ) );
             }
 
@@ -243,6 +334,57 @@
         }
 
         #endregion // IntervalDurationComparer
+
+        #region IntervalDurationEstimate
+
+        /// <summary>
+        /// Describes the duration of a band's intervals as measured over a sample of them.
+        /// </summary>
+        private struct IntervalDurationEstimate : IComparable<IntervalDurationEstimate>
+        {
+            private readonly TimeSpan _average;
+            private readonly TimeSpan _longest;
+
+            #region Constructor
+
+            internal IntervalDurationEstimate( TimeSpan average, TimeSpan longest )
+            {
+                _average = average;
+                _longest = longest;
+            }
+
+            #endregion // Constructor
+
+            #region Properties
+
+            /// <summary>
+            /// Gets the average duration of the sampled intervals.
+            /// </summary>
+            internal TimeSpan Average
+            {
+                get { return _average; }
+            }
+
+            #endregion // Properties
+
+            #region IComparable<IntervalDurationEstimate> Members
+
+            public int CompareTo( IntervalDurationEstimate other )
+            {
+                int result = _average.CompareTo( other._average );
+
+                // Uneven intervals can average out to the same duration as even ones; the longest
+                // interval then decides which band is the coarser.
+                if ( result == 0 )
+                    result = _longest.CompareTo( other._longest );
+
+                return result;
+            }
+
+            #endregion // IComparable<IntervalDurationEstimate> Members
+        }
+
+        #endregion // IntervalDurationEstimate
         
         #endregion // Nested Classes
     }
